An employee record carries two numbered sets of bank fields: account number, BIC and IBAN. Today they are exposed as six separate fields, and nothing says which set applies when only one is filled in. Every caller that needs an account has to decide that itself, and can easily pair the BIC of one set with the IBAN of the other. The record should answer this itself: give the account number, BIC and IBAN in use, always from the same set, preferring the first and using the second only when the first names no account. The six existing fields must keep working as they do now.

The present code exposes the bank data as BankAccount1, BankAccount2, Bic1, Bic2, Iban1 and Iban2, each a plain getter that returns its own private member. The only thing that ties Bic2 to Iban2 is the digit at the end of the name. The record never says that the three fields with the same digit form a set, nor which of the two sets should be used.

That leaves a decision with whoever reads the record. Employee passes all six values through one by one, so the question simply moves up a layer. Code that needs one account, a payment line for instance, probably either reads the first set blindly or falls back field by field. The first choice gives nothing for an employee who only has the second set filled in, and the second can produce a mixture that belongs to no real account.

I want the choice made once per set, not once per field. Take a record with an empty BankAccount1 and Iban1, a leftover Bic1 of "AAAANL2A", an Iban2 of "NL00TEST0123456789" and a Bic2 of "BBBBNL2B". With only the present getters, a fallback per field yields the IBAN from the second set and the BIC from the first, because Bic1 is not empty. With one shared decision the first set names no account, the second one does, and all three answers come from the second: the IBAN above with "BBBBNL2B".

What counts as naming an account needs some care. A BIC identifies a bank and not an account, so a BIC on its own must not make a set count as filled. An account number or an IBAN does, and either one is enough, since older records may well hold only the plain number. I treat whitespace as blank too, because a field holding a single space is no more usable than an empty one.

The first set stays the default in every case but one. If both sets name an account, the first wins. If neither does, the answer is also the first set, so a caller gets the empty fields of that set and not null, and can read Value on them as it would on Iban1. The second set is used only when the first names no account and the second does. For a record with Iban1 "NL00TEST0000000001" and Iban2 "NL00TEST0000000002" the result is therefore the first, with Bic1 beside it even if Bic1 is empty. I prefer an empty BIC to a wrong one.

I return the DataStringField itself and not its string. Everything else here hands out fields, and a caller may need more than Value; EmployeeFilter, for example, reads DatabaseField from WebAppUser. The consequence is that the result is the live field of the record, so setting its Value changes the stored number of whichever set is in use. That matches how the numbered properties already behave. The choice is worked out at each call, so it follows later changes to the record, and a caller that holds on to a returned field keeps that particular field.

I make these methods and not properties. The getters in this class correspond to fields of the record, and a property that returns Iban1 or Iban2 under a third name would look like another column. If the data layer walks the public properties of a record, which still has to be checked, an extra one could even make the same field turn up twice. A method makes it plain that an answer is being worked out and stays clear of that question.

Nothing existing has to move. The six numbered properties keep their names, types and bodies, so the pass-through properties in Employee still compile and read and write the same values. The comment at the top of the file speaks only of one property per member, so it should also mention the bank answers and the rule that they share one set.

A test should pin down the choice with a handful of records: only the first set filled, only the second, both, neither, and the second filled while the first holds nothing but a BIC. Each case should check all three answers together, since their coming from one set is the whole point. Two more are worth having: a first set with only a plain account number, which must keep the first in use, and a first set holding only spaces, which must not.

@@ -2,6 +2,9 @@
  * Exposes each employee field through a read-only property that returns the matching private
  * member, so callers reach the record's values through these fields. Some property names differ
  * from their members and columns.
+ *
+ * The bank fields come in two numbered sets. The Get...InUse methods tell which set applies and
+ * always answer from one and the same set.
  */
 using System;
 using Norlania.DataAccess.AbstractClasses;
@@ -24,13 +27,38 @@
 
         public DataStringField BankAccount2 { get { return _bankAccount2; } }
 
+        /// <summary>
+        /// Returns the account number field of the bank set in use: BankAccount1 or BankAccount2.
+        /// </summary>
+        public DataStringField GetBankAccountInUse()
+        {
+            return IsSecondBankSetInUse() ? BankAccount2 : BankAccount1;
+        }
+
         public DataStringField Bic1 { get { return _bic1; } }
 
         public DataStringField Bic2 { get { return _bic2; } }
 
+        /// <summary>
+        /// Returns the BIC field of the bank set in use: Bic1 or Bic2. It may be empty, but it never
+        /// comes from the other set.
+        /// </summary>
+        public DataStringField GetBicInUse()
+        {
+            return IsSecondBankSetInUse() ? Bic2 : Bic1;
+        }
+
         public DataStringField Iban1 { get { return _iban1; } }
 
         public DataStringField Iban2 { get { return _iban2; } }
+
+        /// <summary>
+        /// Returns the IBAN field of the bank set in use: Iban1 or Iban2.
+        /// </summary>
+        public DataStringField GetIbanInUse()
+        {
+            return IsSecondBankSetInUse() ? Iban2 : Iban1;
+        }
 
         public DataStringField VatNumber { get { return _vatNumber; } }
 
@@ -71,5 +99,23 @@
         /// Gender starts as Unknown, as set in InitializeFields.
         /// </summary>
         public DataObjectField< Gender, int > Gender { get { return _gender; } }
+
+        /// <summary>
+        /// The second bank set is in use only when the first names no account and the second does.
+        /// In every other case, also when both are empty, the first set applies.
+        /// </summary>
+        private bool IsSecondBankSetInUse()
+        {
+            return !NamesBankAccount(BankAccount1, Iban1) && NamesBankAccount(BankAccount2, Iban2);
+        }
+
+        /// <summary>
+        /// An account number or an IBAN names an account. A BIC only names a bank, so it is left out.
+        /// </summary>
+        private static bool NamesBankAccount(DataStringField bankAccount, DataStringField iban)
+        {
+            return !String.IsNullOrWhiteSpace(bankAccount.Value)
+                || !String.IsNullOrWhiteSpace(iban.Value);
+        }
     }
 }
